When a user already has saved material, the avatar save form carries only the dress parts that differ from the material held on the client. If that local copy no longer matches what the server stores, the parts that look unchanged are left out and the save cannot put the outfit right. Callers need a way to ask for the whole current outfit to be sent, both when saving dress parts alone and when saving face and dress together. Saves that do not ask for it must send exactly what they send today.

The loop that fills in the dress parts has two outcomes today, and the caller picks neither. If AvatarManager.instance.UserInfo.material is null, every part that reaches that point goes into formDic. If it is not null, the part's specificModel is compared with what CurPartName returns for the same index, and only a part that differs is added. The rest are dropped silently.

That is a sensible saving as long as the material on the client is a faithful picture of what the server holds. The comparison has nothing else to go on, though. If the two have drifted apart, probably because the outfit was saved from another session, a part that equals the local material is left out even though the server has something else for it. Saving again changes nothing, because the same comparison gives the same answer.

Take a part whose partName is "hair" and which follows the ordinary path that uses its own name as the key. Say its specificModel is "hair_02" and CurPartName also gives "hair_02". Under the present lines string.Equals is true, nothing is added, and the form has no "hair" dress entry. With the whole outfit requested, the comparison is not made and formDic gets "hair" with "hair_02". Without that request the entry stays out, as it does now.

For a second example, let the selected model be "hair_05" while the material still says "hair_02". The present lines add "hair" with "hair_05", and the new lines do so in both modes. The modes differ only for parts that match the local material, so a test needs at least one matching part to tell them apart.

The form shape is not new. A user with null material already gets every part through the same formDic.Add call, with the same keys and values, so the full outfit reuses something this request can already produce. What still has to be checked is that the server accepts those keys for a user who has material. I expect it does, since a user who changes everything would send much the same form, but this code does not prove it.

I want the choice to be an argument on the setters and not a property on the request. These setters write into the form as soon as they are called, so a property set after SetDressData would have no effect and give no hint of that. An argument sits at the call it governs. I also prefer a small enum to a bool, because EDressSendMode.All reads clearly at the call site where a bare true would not.

Making the argument optional, with ChangedOnly as its default, keeps existing calls working. SaveDataToServerCmd calls SetDressData with no arguments and SetFaceAndDressData with just the face data URL; both still compile and still get the comparison. The no-argument call cannot become ambiguous either, because the other SetDressData requires the array. Assemblies built against the old signatures would need recompiling, which happens anyway if this is built as one project.

Both public routes have to pass the mode on. SetDressData and SetFaceAndDressData each fetch the parts from GetDressPartData and hand them to the array version, so extending only the array version would force callers to fetch the parts themselves. The order inside each stays put: dress parts first, then SetTexInfo in one and SetFaceData in the other.

The comparison itself moves into a private helper that answers one question: does this entry match the user's current material? It returns false when material is null, which keeps the case where everything is sent. The loop then has a single formDic.Add instead of two, and a single reason to skip at that point. I pass the whole DressDataEntry rather than its model value, so the helper reads specificModel exactly as the loop does today. With All the helper is never called, so neither the material nor CurPartName is consulted.

The test is written as "not All" on purpose. An enum argument can hold a value outside its named members, and such a value then falls back to the comparison, which is the behaviour callers know. The full outfit is only ever sent on an explicit request. It also does not widen which parts are eligible: background and unknown parts are skipped in either mode, because that decision is made before the mode is looked at.

One existing trait deserves care. The summary on the array version says formDic.Add throws ArgumentException when a key is already present, for instance when it runs twice on one request. I leave that alone, since a silent overwrite would be a separate change in behaviour. It does mean that a caller cannot send the changes first and then ask for everything on the same request: any part already added would collide. The mode has to be chosen once per request, and the documentation on the new type says so.

Tests should pin down four things. With material present and the default mode, matching parts are absent and differing ones present. With All, both are present with their specificModel values. With null material, the two modes give identical forms. And SetFaceAndDressData with All still carries faceData along with the full set of parts. GetFormDicInfo is a convenient place to read the results, since it serializes the collected form. The opening comment also needs to mention the new choice, because its claim that only differing parts are sent would no longer always hold.

@@ -2,7 +2,8 @@
  * Builds the form for saving an edited avatar to AVATAR_EDIT. Setters write icon, face, face data,
  * dress parts, background, and texture and color entries into formDic before Request is called.
  * Dress parts come from DressDataMgr, and when the user already has material, only parts that
- * differ from the current model are sent. Texture names and colors come either from
+ * differ from the current model are sent, unless the caller asks for the whole outfit with
+ * EDressSendMode.All. Texture names and colors come either from
  * AvatarTextureManager through the GetTextureType index table or from a supplied
  * TextureInfoDataList. GetFormDicInfo returns the collected form as JSON.
  */
@@ -16,6 +17,25 @@
         public S2CCommonData data;
     }
 
+    /// <summary>
+    /// Chooses which dress parts PitchFaceRequest writes into the form. Pick one mode per request:
+    /// a part that is already in the form cannot be added a second time. BG and unknown parts are
+    /// skipped in either mode.
+    /// </summary>
+    public enum EDressSendMode
+    {
+        /// <summary>
+        /// Leave out parts that match the user's current material. A user without material still
+        /// sends every part.
+        /// </summary>
+        ChangedOnly,
+
+        /// <summary>
+        /// Send every part, whether or not it matches the user's current material.
+        /// </summary>
+        All
+    }
+
     public class PitchFaceRequest : Client2ServerRequest<PitchFaceS2CDataNew>
     {
         protected override string url => HttpURL.AVATAR_EDIT;
@@ -41,10 +61,14 @@
             SetTexInfo();
         }
 
-        public void SetDressData()
+        /// <summary>
+        /// Writes the dress parts of the current DressModel, then every texture and color entry.
+        /// </summary>
+        /// <param name="mode">Use All when the local material may not match the server's.</param>
+        public void SetDressData(EDressSendMode mode = EDressSendMode.ChangedOnly)
         {
             DressDataEntry[] datas = DressDataMgr.Instance.DressModel.GetDressPartData();
-            SetDressData(datas);
+            SetDressData(datas, mode);
             SetTexInfo();
         }
 
@@ -53,7 +77,9 @@
         /// and any other part uses its own partName. formDic.Add throws ArgumentException on a key
         /// that is already present, for example when this runs twice on one request.
         /// </summary>
-        public void SetDressData(DressDataEntry[] datas)
+        /// <param name="datas">The dress parts to write.</param>
+        /// <param name="mode">Whether parts matching the current material are left out.</param>
+        public void SetDressData(DressDataEntry[] datas, EDressSendMode mode = EDressSendMode.ChangedOnly)
         {
             string partName = null;
             for (int i = 0; i < datas.Length; i++)
@@ -76,15 +102,10 @@
                     partName = datas[i].partName;
                 }
             
-                // When the user has material, a part is sent only if its specificModel differs
-                // from CurPartName for that index, so unchanged parts are left out of the form.
-                if (AvatarManager.instance.UserInfo.material != null)
-                {
-                    var model = DressDataMgr.Instance.DressModel.CurPartName(index, AvatarManager.instance.UserInfo.material);
-                    if (!string.Equals(datas[i].specificModel, model))
-                    {
-                        formDic.Add(partName, datas[i].specificModel);
-                    }
+                // Unless the whole outfit is asked for, parts that match the user's current
+                // material are left out of the form.
+                if (mode != EDressSendMode.All && IsCurrentDressPart(index, datas[i]))
+                {
                     continue;
                 }
                 formDic.Add(partName, datas[i].specificModel);
@@ -94,10 +115,12 @@
         /// SetFaceData calls SetTexInfo itself, so texture entries are filled after the dress
         /// parts.
         /// </summary>
-        public void SetFaceAndDressData(string faceData)
+        /// <param name="faceData">The value sent as faceData.</param>
+        /// <param name="mode">Use All when the local material may not match the server's.</param>
+        public void SetFaceAndDressData(string faceData, EDressSendMode mode = EDressSendMode.ChangedOnly)
         {
             DressDataEntry[] datas = DressDataMgr.Instance.DressModel.GetDressPartData();
-            SetDressData(datas);
+            SetDressData(datas, mode);
             SetFaceData(faceData);
         }
         public void SetBgInfo(string bgVal)
@@ -181,6 +204,20 @@
                     formDic[data.type + "Color"] = data.color;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the entry's specificModel equals CurPartName for that index in the user's
+        /// material. A user without material has nothing to match, so the result is false.
+        /// </summary>
+        private bool IsCurrentDressPart(int index, DressDataEntry entry)
+        {
+            if (AvatarManager.instance.UserInfo.material == null)
+            {
+                return false;
+            }
+            var model = DressDataMgr.Instance.DressModel.CurPartName(index, AvatarManager.instance.UserInfo.material);
+            return string.Equals(entry.specificModel, model);
         }
 
         /// <summary>
